MustDropLv2GemV2 does too much work each time eventCalledBeforeNewGemMoveDown fires. Its handler re-reads the wrapped gem counter and drop rate even when no matching gem has been eaten since the last check. When drops are due, it reads and writes those values again for every single drop. This runs during gem movement, where frame time matters. Make idle calls next to free and keep the wrapped accesses constant however many drops are due. For any positive drop rate, the forced drops, the leftover count and the number of UsePassiveSkill calls must stay as they are.

The handler is a single while loop that compares _numGemAte with _dropRate, subtracts one rate, calls UsePassiveSkill and increments one must-drop entry. It is correct for a positive rate, but every mention of the counter is a property access that goes through __numGemAte.Value on an OBDEZA.MIntParam. _dropRate and _element are probably wrapped the same way. I take such an access to be dearer than a plain int read, though I have not measured it, so the aim is simply to make fewer of them.

There are two kinds of waste. The first is the idle call. Once the loop ends, the counter is below the rate, and it stays there until EatComboFunc adds to it. Any event that fires in between can only repeat a comparison whose answer is already known. The second is the spending itself, where the cost in wrapped accesses grows with the number of drops although the rate and the element do not change inside the loop.

Take a rate of 5 and a counter of 12. Today the condition runs three times and the body twice. That makes five reads of the counter, two writes to it, five reads of the rate and two reads of the element, and it ends with two drops and 2 left over. With the new code the same input costs one read of each of the three values and one write. 12 / 5 gives two drops, 12 % 5 stores 2, and the for loop runs twice, so UsePassiveSkill is called twice and the entry goes up by two, as before.

If the event then fires again with nothing eaten, today's loop still reads the counter and the rate to find that 2 is below 5. The new handler tests one plain bool and returns. If three matching gems are eaten next, EatComboFunc brings the counter to 5 and sets the flag, so the following event produces one drop and leaves 0. If only one is eaten, the counter is 3, the flag is cleared before the one comparison, and the 3 stays in the counter for later.

For the idle case I prefer a flag over plain int copies of the rate and counter held in fields. The wrapper is evidently there on purpose, and a permanent unwrapped copy would sidestep it as well as needing to be kept in step. The flag says only that a check is due, and the unwrapped values live in locals for the length of one call. EatComboFunc keeps its one comparison against _element, because that read is what decides whether the combo counts at all.

The flag must not start out false, because the counter is a serialized field and could already hold a full rate when the skill becomes active. Activate therefore sets it, and the first event after activation always does a real check. Activating again merely costs one more comparison. The flag is cleared before any spending, so if something sets it during the UsePassiveSkill calls, that mark survives to the next event.

I store the remainder before the first UsePassiveSkill call, as today's loop subtracts before each call. If that method ever led back into EatComboFunc, the new gems would be added to the stored remainder and not overwritten. They would be spent at the next event, where today's loop would pick them up at once. I doubt it does that, but it is worth checking. Likewise, an exception from it midway would now forfeit the remaining drops of that call, where today they stay in the counter. Within each step I keep the call ahead of the increment, so it sees the same must-drop entry as now.

Batching the must-drop entry into one addition is tempting as well, but then every UsePassiveSkill call after the first would run against an entry that has not yet been raised. The indexed increment therefore stays inside the loop and uses the local element. A rate of zero is already broken, since subtracting nothing from a counter of zero or more never ends the loop. With the division it would throw DivideByZeroException instead. I add no special handling, because only positive rates make sense here.

Tests should pin the results: rate 5 with 12 eaten gives two drops, two UsePassiveSkill calls and 2 carried over; exactly 5 gives one drop and 0; 4 gives none and keeps the 4. A second event with nothing eaten must change nothing, and a combo of another element must neither count nor trigger a drop. Both settings of _willDropLv2 need covering, as does a counter that already holds a full rate at activation. The comment at the top describes the step-by-step spending, so it has to change with the code.

@@ -1,9 +1,10 @@
 /*
  * A passive skill that counts eaten gems of one element and, for every _dropRate of them, queues
  * one forced drop of that element. EatComboFunc adds to the counter on each combo of the matching
- * element. The handler on eventCalledBeforeNewGemMoveDown spends the counter in steps of
- * _dropRate, incrementing Puzzle's Lv2 or Lv1 must-drop entry for the element and calling
- * UsePassiveSkill once per step.
+ * element and marks it for checking. The handler on eventCalledBeforeNewGemMoveDown returns at
+ * once unless the counter is marked; otherwise it takes every whole _dropRate out of the counter
+ * in one go, then calls UsePassiveSkill and increments Puzzle's Lv2 or Lv1 must-drop entry for
+ * the element once per drop.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     private OBDEZA.MIntParam __numGemAte = new OBDEZA.MIntParam(0);
     private int _numGemAte { get { return __numGemAte.Value; } set { __numGemAte.Value = value; } }
 
+    /// <summary>
+    /// True when _numGemAte may have reached _dropRate since the last check. While it is false the
+    /// counter is known to be below _dropRate, so the move-down handler has nothing to do.
+    /// </summary>
+    private bool _needsDropCheck;
+
 
     public override void Activate(PlayerMonsterInstance caster)
     {
@@ -43,6 +50,8 @@
         SkillInstance.eventCalledBeforeNewGemMoveDown += _functionCalledWhenEndEachGemMoveDown;
 
         _caster = caster;
+        // The counter is serialized and may already hold enough gems for a drop.
+        _needsDropCheck = true;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
@@ -56,26 +65,46 @@
         if (element == _element)
         {
             _numGemAte += numEaten;
+            _needsDropCheck = true;
         }
     }
 
     void _functionCalledWhenEndEachGemMoveDown()
     {
+        if (!_needsDropCheck)
+        {
+            return;
+        }
+        _needsDropCheck = false;
+
+        // Read each wrapped value once; the locals live only for this call.
+        int dropRate = _dropRate;
+        int numGemAte = _numGemAte;
+        if (numGemAte < dropRate)
+        {
+            return;
+        }
+
         // For example, with _dropRate 5 and 12 eaten, two drops are queued and 2 carry over to
         // later moves.
-        while (_numGemAte >= _dropRate)
+        int numDrops = numGemAte / dropRate;
+        int element = _element;
+
+        // Stored before UsePassiveSkill runs, so gems counted meanwhile are not overwritten.
+        _numGemAte = numGemAte % dropRate;
+
+        for (int i = 0; i < numDrops; i++)
         {
-            _numGemAte -= _dropRate;
             _caster.UsePassiveSkill();
             // _willDropLv2 picks which array is incremented; both are indexed by _element, which
             // must therefore be a valid index.
             if (_willDropLv2)
             {
-                Puzzle.protectedData.mustDropNumOfLv2[_element]++;
+                Puzzle.protectedData.mustDropNumOfLv2[element]++;
             }
             else
             {
-                Puzzle.protectedData.mustDropNumOfLv1[_element]++;
+                Puzzle.protectedData.mustDropNumOfLv1[element]++;
             }
         }
     }
